The `LanriraAssembly` property is documented as giving the assembly that has the LANRIRA objects, but it actually gives the assembly of whichever initializer object it is read from. If that initializer is a subclass built in another project, or the Telnetra types are built separately from the initializer, the answer is an assembly without those types, and any lookup by name in it fails. The property should always report the assembly that defines the registered Telnetra types, whatever instance is asked. The registered names must stay exactly as they are, and the comments should describe the corrected behaviour.

The summary on `LanriraAssembly` promises the assembly that has the LANRIRA objects. The getter returns `this.GetType().Assembly`, which answers a different question: where the runtime class of the current object was compiled. The two answers agree only when the initializer and the Telnetra types happen to share an assembly and the object is not a subclass from somewhere else. The comment above the return already concedes both points, so the weakness is known in the code but left standing.

The cause is the choice of starting point. `GetType()` follows the object, so the result varies with who created the instance and which class they used. The Telnetra types do not move when someone derives from `SoapNameMapTelnetraObjects`. The property should start from one of the types it is supposed to locate, and the instance should play no part in the answer.

Take a concrete case. Suppose a class derived from `SoapNameMapTelnetraObjects` is compiled into an assembly called Tools, and its `LanriraAssembly` is read. Under the present getter, `this.GetType()` is the derived class, so the result is Tools. Asking that assembly for a type by the name "Telnetra.UfaClient" gives null, because Tools does not define it. With the getter starting from `typeof(Telnetra.UfaClient)`, the result is the assembly that defines `UfaClient`, and the same question finds the type.

Now the shared `Instance`. It is created with `new SoapNameMapTelnetraObjects()`, so today it reports the assembly of the initializer class. If the Telnetra types are compiled into that same assembly, the new getter returns the identical `Assembly` and nobody notices anything. If they are compiled elsewhere, the result changes from the initializer's assembly to theirs, which is what the summary has promised all along. The program hands `Instance` to `SoapServiceInfo` inside an array of `ISoapMappingInitializer`, and that usage compiles and works the same way, since neither the field nor its type changes.

The smallest alternative is `typeof(SoapNameMapTelnetraObjects).Assembly`. It would settle the subclass case, because `typeof` ignores the runtime type. It would still assume that the initializer and the objects it registers are built together, though, and nothing in the getter establishes that. Starting from a registered type removes both assumptions with an expression of the same length, so I see no reason to stop halfway.

I also considered making the property static, since it no longer needs an instance. I am leaving it as a public instance property with the same name and type. It is probably part of what `ISoapMappingInitializer` asks for, and even if it is not, turning it static would break anyone who reads it through an object. Keeping the signature means the correction reaches existing readers without any work on their side.

For the anchor I pick `Telnetra.UfaClient`. It is already registered in the type map, so the class already has a compile-time reference to it and no new dependency or using directive comes in. Because the anchor is a `typeof` expression and not a string, renaming the type without updating the getter is a compile error instead of a silently wrong result. Reading the property still has no side effects and still works before either fill method has run.

One limit remains. A single `Assembly` can describe the registered types only if they are all defined together. The types share the Telnetra namespace and probably come from one project, but the compiler does not enforce that. I don't want to add a runtime check to the fill method, because that would introduce a new way for service setup to fail over something a developer decides when adding a type. Instead I state the rule in the comment that already tells people where a new type entry goes, and I put a short remark at the `UfaClient` entry so that whoever moves that type knows the property follows it.

Some existing comments have to follow the code. The one about `GetType()` reporting a derived class's assembly becomes false and has to go, and the property summary should say that every instance gives the same answer. While rewriting that summary I use the usual lower-case `summary` tag, as the neighbouring documentation does. The opening comment of the file speaks of results not depending on the instance only in connection with the fill methods, so I extend it to cover the reported assembly. No wire name, registration or ordering is touched.

A test should pin down two things. First, reading the property on a `SoapNameMapTelnetraObjects` gives the same assembly as `typeof(Telnetra.UfaClient).Assembly`. Second, a small subclass declared in the test assembly gives that same value and not the test assembly. The second is the one that matters, because it fails under the present getter whenever the tests are built separately from the Telnetra types. A further loop comparing the assemblies of several registered types would guard the one-assembly rule cheaply.

@@ -4,7 +4,9 @@
  * the second pairs each remote method, keyed by its full "Namespace.Type.Method" string, with the
  * bare operation name used on the wire. Callers reach it through the shared Instance and pass in
  * maps that they own. This class only adds entries and keeps nothing between calls, so both fill
- * methods can run in either order and the results do not depend on which instance is used.
+ * methods can run in either order. The assembly it reports is the one that defines the registered
+ * Telnetra types, not the one that holds the initializer object. Neither the filled maps nor the
+ * reported assembly depend on which instance is used.
  */
 using VirtualInfrastructure.Soap.Interfaces;
 using System.Reflection;
@@ -21,19 +23,22 @@
       /// Shared instance for the SOAP layer; the class keeps no state.
       /// </summary>
       public static ISoapMappingInitializer Instance = new SoapNameMapTelnetraObjects();
-      /// <Summary> Get the assembly that have the LANRIRA objects. </Summary>
+      /// <summary>
+      /// Get the assembly that defines the LANRIRA objects registered by this class. The result is
+      /// the same for every instance, including an instance of a derived class that is compiled
+      /// into some other assembly.
+      /// </summary>
       public Assembly LanriraAssembly
       {
-         // The getter has no side effects and returns a new lookup on each read. It takes no
-         // arguments and uses no state from this class, so it can be read at any time, including
-         // before either fill method has run.
+         // The getter has no side effects and does not look at the instance it is read from, so it
+         // can be read at any time, including before either fill method has run.
          get
          {
-            // GetType() returns the runtime type, not the declared one. For the shared Instance
-            // that is this class's own assembly, but an instance of a derived class compiled
-            // elsewhere would report that other assembly. Nothing in this method checks that the
-            // types registered below actually live in the returned assembly.
-            return this.GetType().Assembly;
+            // Start from one of the registered types, not from this class or the runtime type of
+            // the instance: either of those may be compiled into an assembly that does not hold
+            // the Telnetra types. UfaClient stands for all of them, which relies on the types
+            // registered below being defined in one assembly.
+            return typeof(Telnetra.UfaClient).Assembly;
          }
       }
 
@@ -51,6 +56,9 @@
          // to go. Each type appears exactly once. Each wire name must stay distinct after the
          // namespace segments are joined; for example, a type named Telnetra.FaultCancel would
          // produce the same string as Telnetra.Fault.Cancel.
+         // A new type must also be defined in the same assembly as Telnetra.UfaClient, because
+         // LanriraAssembly reports that single assembly for everything registered here. Nothing
+         // checks this when the map is filled.
          map.AddTypeMap(typeof(Telnetra.AttachedDiskSpec), "TelnetraAttachedDiskSpec");
          map.AddTypeMap(typeof(Telnetra.BlockCloningOptions), "TelnetraBlockCloningOptions");
          map.AddTypeMap(typeof(Telnetra.BlockDevice), "TelnetraBlockDevice");
@@ -239,6 +247,9 @@
          map.AddTypeMap(typeof(Telnetra.TargetStorageLayout), "TelnetraTargetStorageLayout");
          map.AddTypeMap(typeof(Telnetra.TargetVMSpec), "TelnetraTargetVMSpec");
          map.AddTypeMap(typeof(Telnetra.TaskMessage), "TelnetraTaskMessage");
+         // UfaClient is also the type that LanriraAssembly starts from. If it ever moves to
+         // another assembly, the reported assembly moves with it, so the other registered types
+         // have to move too or the property needs a different starting type.
          map.AddTypeMap(typeof(Telnetra.UfaClient), "TelnetraUfaClient");
          // UfaSlave is a server-object reference with a protected internal constructor. It has a
          // type entry but no entry in the method map, so no operation is registered against it in
